When the castle building menu is asked to show something it cannot lay out, it says nothing. A missing building makes it return silently, and a building in a state with no button layout opens the menu with whatever buttons were there before. A button row with too few or unassigned slots, or a request for a slot that does not exist, ends in a bare exception at best. We want console warnings that identify the call, the building and its state, and what the slots hold, so these cases can be diagnosed. Menu behaviour, including existing exceptions, must stay as it is.

The menu has a handful of ways to go wrong, and almost none leaves a trace. All three building versions of Disp start with a null check that simply returns. From the player's side that looks like a tap that did nothing, and from the developer's side it looks the same. Nothing in the console separates a menu that was never asked for from one that was asked for without a building.

The second silent case is the state switch. In the friend version and the ordinary version, the last case handled is the selected building, and after it the switch closes with no default. A building in any other state falls straight through. number stays at its initial 5 and no slot is set up by the switch, so the row keeps the answers from the previous menu. Those answers still look like valid buttons, which makes the symptom misleading.

The friend version has an extra wrinkle: m_DispButtonNum is assigned inside the cases, so an unmatched state also leaves that count over from an earlier call. If I only log the state, whoever reads the message still has to guess at that number. I therefore want the count in the message along with the slot contents, because both are leftovers in exactly this situation.

The third group concerns the slots themselves. Setup resets the answer and the transparent flag and hides the info panel, but it never looks at m_ButtonArray. If the array on a prefab is one short or holds an unassigned entry, the fault surfaces only later, when some particular layout reaches that slot. EnableButton has the same weakness from the other side: it indexes the array directly, so a bad index throws without saying which answer was meant for which slot.

The remedy is to report each case where it is detected and change nothing else. The null checks still return, the unmatched states still carry on with number at 5, and EnableButton still performs the same access after its warning. I considered making the unmatched state clear the slots, or making EnableButton ignore a bad index. Either would change what callers get, and would hide a caller's mistake behind a tidier screen. This work is about seeing the mistake.

I use Debug.LogWarning rather than LogError throughout. In several of these cases the menu carries on, and I do not know that every one is a fault; a brief state during a transition may reach Disp legitimately. A Unity test run also normally fails on an unexpected error log, while a warning passes through. Where there is a real failure, as with a bad index, the exception itself already carries the severity.

All messages go through one helper, logMenuWarning, which takes the calling method and a short text. It appends the houju flag, m_DispButtonNum and the answer held by every slot, and passes the component as the log context so the console entry points at the menu object. Having the tail in one place means each warning carries the same facts and the call sites stay at a line each. The flag belongs there because it selects between zeni and houju pricing, which is useful when reading a list of answers.

The slot list comes from describeSlots, and it has to survive the very faults it describes. It returns "none" when the array itself is missing and writes "null" for an unassigned entry, so a diagnostic about a broken prefab does not itself throw. For healthy slots it prints the name from GetAnswer. I expect that call to be a plain read of the slot's current answer, safe before any layout has been placed, but this should be confirmed in the button class.

Take a concrete case. A six-slot menu holds eCancel and eOK, the houju flag is off and m_DispButtonNum is 0. Someone calls EnableButton with index 6 and eOK. Under the present lines the result is an IndexOutOfRangeException and nothing more. Under the new lines the console first shows "[CastleBuildingMenu] EnableButton: slot 6 is out of range for eOK (useHouju=False, dispButtonNum=0, slots=[eCancel,eOK,eNone,eNone,eNone,eNone])", and then the same exception follows. The two-argument version passes through this method, so it gains the message without its own check.

For the setup check, take an array with five entries, all assigned. Today Setup finishes quietly. With the check it warns that there are only 5 button slots while the longest layout needs 6, and then still hides the info panel. The figure six is the selected building with every optional button present. An array of six with a hole at index 3 gives one warning naming slot 3 instead, and a missing array counts as zero slots, so it produces the shortage warning and skips the loop.

I put that check in Setup rather than in each Disp because the array is presumably fixed on the prefab, so one report at start-up is enough and nobody has to reach the one building that uses the last slot. It also matters beyond the layouts: the storehouse test searches the array by calling GetAnswer on its entries, so a hole would break such a search as well. The check sits before the info panel line, which means it is reported even if m_SimpleInfo turns out to be unassigned.

The version that takes a building list is meant for a moving building only. There I test the state right after the null check instead of relying on separate cases, so any state other than eMove is reported with the building's ID before the rest of the method runs. Each version uses its own label, "Disp(friend)", "Disp" or "Disp(range)", because the bare method name would not tell the overloads apart. In the friend version, a null building that is not a friend's still goes to the ordinary version first, so it is reported once and not twice.

On cost, the strings are built only when a warning is actually raised, so ordinary menus pay for one comparison or an untaken default case. The risk is noise, if some code calls Disp repeatedly in an odd state; that still has to be checked against CastleMainManager. I leave DisableButton quiet for the same reason. The manager calls it with eBuildRyo, eBuildHouju and eOK, and probably some of those calls find no matching slot in normal play, so a warning there would teach people to ignore the others.

A test should pin both the message and the unchanged outcome. A null building in each version gives one warning with the right label and still returns. A state without a layout gives one warning naming that state and leaves the slot answers as they were. An index of -1 or one equal to the array length warns and still throws, while the last valid index does neither. Setup with six assigned slots must log nothing at all, since a check that speaks on a healthy menu is worse than none.

@@ -98,6 +98,9 @@
 
 		m_bTransparent = false;
 
+		// ボタンスロットの割り当て確認
+		checkButtonArray();
+
 		m_SimpleInfo.gameObject.SetActive( false );
 	}
 
@@ -114,7 +117,11 @@
 			return;
 		}
 
-		if( obj == null )return;
+		if( obj == null )
+		{
+			logMenuWarning( "Disp(friend)", "building is null, the menu is not updated" );
+			return;
+		}
 
 		//	ボタンの配置更新
 		int number = 5;
@@ -139,6 +146,10 @@
 				number = 1;
 				m_DispButtonNum = number;
 				break;
+			default:
+				// The slots and m_DispButtonNum are left over from the previous call here.
+				logUnexpectedState( "Disp(friend)", obj );
+				break;
 		}
 
 		// 主要な位置を調整
@@ -175,7 +186,11 @@
 	//---------------------------------------------------
 	public void Disp( BuildingObject obj, bool bStore )
 	{
-		if( obj == null )return;
+		if( obj == null )
+		{
+			logMenuWarning( "Disp", "building is null, the menu is not updated" );
+			return;
+		}
 
 		// ボタンの配置更新
 		int number = 5;
@@ -321,6 +336,10 @@
 					number = idx;
 				}
 				break;
+			default:
+				// No slot is written here, so the buttons of the previous menu stay in place.
+				logUnexpectedState( "Disp", obj );
+				break;
 		}
 
 		// 主要な位置を調整
@@ -349,7 +368,17 @@
 	//  範囲指定モード（複数配置制限ありの建物）
 	public void Disp( BuildingObject obj, List<BuildingObjectList.RegistBuilding> buildingList, bool bStore )
 	{
-		if( obj == null ) return;
+		if( obj == null )
+		{
+			logMenuWarning( "Disp(range)", "building is null, the menu is not updated" );
+			return;
+		}
+
+		// This overload only lays out a moving building; report anything else with its details.
+		if( obj.GetState() != BuildingObject.eState.eMove )
+		{
+			logUnexpectedState( "Disp(range)", obj );
+		}
 		
 		// ボタンの配置更新
 		int number = 5;
@@ -810,7 +839,72 @@
 
 	public void EnableButton( int index, eAnswor answor, int param )
 	{
+		// The access below still throws for a bad index; this only records which request caused it.
+		if( index < 0 || index >= m_ButtonArray.Length )
+		{
+			logMenuWarning( "EnableButton", "slot " + index + " is out of range for " + answor );
+		}
 		m_ButtonArray[ index ].Setup( answor, param );
+	}
+
+	//---------------------------------------------------
+	//	ボタンスロットの割り当て確認
+	//---------------------------------------------------
+	private void checkButtonArray()
+	{
+		// A selected building with every option fills six slots, the longest layout.
+		const int needNum = 6;
+
+		int slotNum = ( m_ButtonArray == null ) ? 0 : m_ButtonArray.Length;
+		if( slotNum < needNum )
+		{
+			logMenuWarning( "Setup", "only " + slotNum + " button slots, the longest layout needs " + needNum );
+		}
+
+		for( int i = 0; i < slotNum; i++ )
+		{
+			if( m_ButtonArray[ i ] == null )
+			{
+				logMenuWarning( "Setup", "button slot " + i + " is not assigned" );
+			}
+		}
+	}
+
+	//---------------------------------------------------
+	//	ボタン配置が無い状態の警告
+	//	caller	:	呼び出し元
+	//---------------------------------------------------
+	private void logUnexpectedState( string caller, BuildingObject obj )
+	{
+		logMenuWarning( caller, "no button layout for state " + obj.GetState() + " of building " + obj.GetID() );
+	}
+
+	//---------------------------------------------------
+	//	警告ログ出力
+	//	caller	:	呼び出し元
+	//---------------------------------------------------
+	private void logMenuWarning( string caller, string message )
+	{
+		string detail = " (useHouju=" + m_bUseHouju + ", dispButtonNum=" + m_DispButtonNum + ", slots=" + describeSlots() + ")";
+		// Passing this as the context lets the console entry point at the menu object.
+		Debug.LogWarning( "[CastleBuildingMenu] " + caller + ": " + message + detail, this );
+	}
+
+	//---------------------------------------------------
+	//	各スロットの返答を文字列化
+	//---------------------------------------------------
+	private string describeSlots()
+	{
+		// Missing slots are written out instead of read, since they may be what is being reported.
+		if( m_ButtonArray == null )return "none";
+
+		string str = "";
+		for( int i = 0; i < m_ButtonArray.Length; i++ )
+		{
+			if( i > 0 ){ str += ","; }
+			str += ( m_ButtonArray[ i ] == null ) ? "null" : m_ButtonArray[ i ].GetAnswer().ToString();
+		}
+		return "[" + str + "]";
 	}
 
 	public void DisableButton( eAnswor targetButton )
